The appointment search can only narrow by what must be present. Someone who wants every maintenance appointment except those for lifts has no way to say so: typing "wartung -aufzug" looks for the literal text "-aufzug" and usually leaves an empty list. A word with a leading minus should instead drop every appointment in which any searched field contains the rest of the word, and it should combine freely with ordinary words. This deliberately changes what such words mean today. A minus on its own, and a hyphen inside a word, should still be searched for literally.

The search lowercases the entered text, splits it at spaces, and starts from AppointmentsSave. For each word it keeps only the appointments in which at least one field contains that word. The words are therefore joined by "and", while the fields are joined by "or". Every word is a positive demand, so there is no input that expresses "not this". On a full schedule that is a real gap, because the quickest way to a short list is often to remove one kind of appointment.

Take two appointments whose OrderSubject values are "Wartung Heizung" and "Wartung Aufzug", with nothing relevant in their other fields. For "wartung -aufzug" the present loop keeps both on the first word. It then asks for a field containing "-aufzug", which neither has, so the resulting collection is empty. With the new loop, the second word is recognised as an exclusion and the term becomes "aufzug". The first appointment does not match it and stays; the second matches and goes. For "wartung aufzug" the outcome is the second appointment alone, before and after.

Exclusion has to be the exact opposite of matching over all fields together. If any field contains the term, the appointment goes. Negating each field separately while leaving the "or" between them would be wrong: an appointment would survive as soon as one field lacked the term, which is nearly always the case. So I want one yes-or-no answer per appointment and term, and then compare it with whether the word excludes. That is why the field checks move into a private helper, MatchesSearchWord, and the loop keeps an appointment when the answer differs from the exclusion flag.

The alternative the code suggests is a second Where with the same ten conditions inverted. I decide against it because the two lists would have to be kept in step, and a field added to only one of them would make inclusion and exclusion disagree without any error. A separate input for unwanted words would need a new bound property and a change in the view, which is a lot for something that fits naturally into the existing text. A leading minus is also a convention many people know from other search boxes.

The length check matters. A lone "-" has nothing after it, and stripping it would give an empty term, which every appointment contains; treated as an exclusion, that would wipe the whole list. So a minus counts as an operator only when at least one character follows it, and "-" by itself is still looked up literally. Repeated spaces still produce empty words. Those do not start with a minus, they match everything, and so they continue to filter nothing out. A hyphen further inside, as in "a-12", is not at the start and stays part of the term.

Missing values need no special treatment. The null checks travel with the conditions, so an appointment without a StaffName simply does not match on that field, and an exclusion does not remove it for that reason. Dates deserve a remark: they are compared through their default text, so "-12" also removes an appointment whose start or end merely shows 12 as a day, month or minute. That mirrors what "12" already finds, and I prefer the symmetry to a special rule for numbers.

The one thing a user loses is searching for text that begins with a hyphen by typing that hyphen first; leaving it off still finds such entries, if less narrowly. SearchAppointmentsCommand and the other call to SearchAppointmentsCommandExecute pass no arguments, so nothing changes for them. The comments that describe the search need to mention the minus, and the summary should no longer speak of a list of fields that now stands in the helper.

A test should pin down the mixed case above, a search consisting only of "-aufzug", which must return everything else, and the lone minus. It should also check that "-AUFZUG" behaves like the lowercase form, and that an excluded term found in just one field, for instance only in Info, is enough to drop the appointment. Two exclusions together should remove the matches of both.

@@ -5,7 +5,7 @@
  * the staff day and the order state. A tapped wage goes either to the edit page or to the detail
  * overlay; edit and delete both read the order again and refuse canceled or completed orders. The
  * rest toggles the dashboard layout, re-sorts the wages grid by replacing Wages, and filters
- * appointments by search words.
+ * appointments by search words, where a leading minus excludes what the word matches.
  */
 using System;
 using System.Collections.Generic;
@@ -470,9 +470,11 @@
         }
 
         /// <summary>
-        /// Each search word narrows the result further, while one word may match any of the listed
-        /// fields. For example "meyer 12" keeps appointments where some field contains "meyer" and
-        /// some field contains "12". Matching is case-insensitive through ToLower, and dates are
+        /// Each search word narrows the result further, while one word may match any of the fields
+        /// checked in MatchesSearchWord. For example "wartung 12" keeps appointments where some
+        /// field contains "wartung" and some field contains "12". A leading minus excludes:
+        /// "wartung -12" keeps those where some field contains "wartung" and no field contains
+        /// "12". Matching is case-insensitive through ToLower, and dates are
         /// matched on their default ToString text. Filtering starts from AppointmentsSave, not from
         /// the shown Appointments. Repeated spaces produce empty words, and Contains with an empty
         /// string is always true, so they filter nothing out.
@@ -485,17 +487,11 @@
                 var filteredAppointments = AppointmentsSave;
                 foreach (var word in searchWords)
                 {
-                    filteredAppointments = filteredAppointments.Where(x => x.DateFrom.ToString().ToLower().Contains(word) ||
-                                             x.DateTo.ToString().ToLower().Contains(word) ||
-                                             (x.OrderName1 != null && x.OrderName1.ToLower().Contains(word)) ||
-                                             (x.OrderNumber != null && x.OrderNumber.ToLower().Contains(word)) ||
-                                             (x.OrderSubject != null && x.OrderSubject.ToLower().Contains(word)) ||
-                                             (x.Street != null && x.Street.ToLower().Contains(word)) ||
-                                             (x.Subject != null && x.Subject.ToLower().Contains(word)) ||
-                                             (x.Info != null && x.Info.ToLower().Contains(word)) ||
-                                             (x.StaffName != null && x.StaffName.ToLower().Contains(word)) ||
-                                             (x.StateString != null && x.StateString.ToLower().Contains(word))
-                    ).ToList();
+                    // A minus only excludes when something follows it; a lone "-" is searched for
+                    // literally, since an empty term would match and remove every appointment.
+                    var isExcluded = word.Length > 1 && word.StartsWith("-", StringComparison.Ordinal);
+                    var searchTerm = isExcluded ? word.Substring(1) : word;
+                    filteredAppointments = filteredAppointments.Where(x => MatchesSearchWord(x, searchTerm) != isExcluded).ToList();
                 }
                 Appointments = new ObservableCollection<AppointmentModel>(filteredAppointments);
             }
@@ -503,6 +499,24 @@
             {
                 await LoadSchedulerTasks();             
             }
+        }
+
+        /// <summary>
+        /// True when at least one searched field of the appointment contains the word. The word
+        /// must already be in lower case; fields that are null never match.
+        /// </summary>
+        private static bool MatchesSearchWord(AppointmentModel appointment, string word)
+        {
+            return appointment.DateFrom.ToString().ToLower().Contains(word) ||
+                   appointment.DateTo.ToString().ToLower().Contains(word) ||
+                   (appointment.OrderName1 != null && appointment.OrderName1.ToLower().Contains(word)) ||
+                   (appointment.OrderNumber != null && appointment.OrderNumber.ToLower().Contains(word)) ||
+                   (appointment.OrderSubject != null && appointment.OrderSubject.ToLower().Contains(word)) ||
+                   (appointment.Street != null && appointment.Street.ToLower().Contains(word)) ||
+                   (appointment.Subject != null && appointment.Subject.ToLower().Contains(word)) ||
+                   (appointment.Info != null && appointment.Info.ToLower().Contains(word)) ||
+                   (appointment.StaffName != null && appointment.StaffName.ToLower().Contains(word)) ||
+                   (appointment.StateString != null && appointment.StateString.ToLower().Contains(word));
         }
 
         /// <summary>
